Resolving a query's columns stops at the first name that has no matching metadata. A query with several wrong names therefore has to be corrected and resolved again once per mistake, and the exception only carries one name as text.

Callers should be able to choose to have resolution run to the end and then ask which columns were not recognized, as the column nodes themselves. Columns that a later resolution pass manages to bind must no longer be reported. Without that choice, the exception and its text stay exactly as they are, and pseudo columns are never reported.

The need comes from one condition at the end of the name lookup. When a column node is neither recognized nor a pseudo column, the code throws an Exception with the text "Column or function '...' is not recognized", filled from node.GetName(). That is the only outcome on offer for a missing name, and it ends the whole resolution at the first such node. Whatever else is wrong in the query stays hidden until the first name is corrected.

Take a query on one table with two columns whose GetName gives Foo and Bar, neither of which has metadata. Under the present lines the walk reaches Foo, throws with 'Foo' in the text, and never says a word about Bar. Once Foo is corrected, the next run throws for Bar. With collecting switched on, both nodes end up in the list, GetCount gives 2, and the call returns normally. With collecting off, the result is the same exception for Foo as now.

The tolerance I need already exists in a narrow form. A pseudo column without a match passes the condition and simply stays unbound. So a node without column info is not a new state for the tree, and letting an ordinary column stay unbound follows the same path. What changes is that an ordinary column must not slip through silently, so it has to be remembered somewhere the caller can read.

One tempting alternative is to gather the names and throw a single exception with all of them at the end. That would still give the caller only text to pick apart, and it would need a second message format next to the present one. A caller that wants one combined error can build it from the list, while a caller that wants to mark positions in an editor cannot get positions back out of a message. I therefore hand out the nodes and leave the wording to whoever asks.

Handing out nodes rather than strings also avoids an ambiguity. Two tables can both lack a column of the same name, and I don't want to assume that GetName tells them apart. A BaseQueryNode leads to its own table, so the two cases remain distinct without my inventing a qualified name format. It also means I compare entries by reference: two separate nodes that mention the same missing column are two places to correct, and both deserve to be reported.

The lifetime of the list needs some thought. ResolveAllColumns takes the tables, the metadata and an offset as arguments, which suggests that it can be called more than once for one tree, probably once per source. Emptying the list at the start of every call would lose what an earlier call found. So the list spans calls and is only emptied when the option is set, which gives the caller an explicit starting point.

Spanning calls brings the opposite risk, a stale entry. Suppose a first call has no metadata for a column called Total and a second call supplies it. If the list only grew, it would still contain Total although the node is bound by then. For that reason the tracking helper runs for recognized nodes too: it looks for the node, removes it if it is no longer missing, and adds it only if it is missing and not yet there. After the first call the list has one entry, after the second it has none. If the second call also fails to match, the list still has one entry, not two.

I keep the default at the strict behaviour. An existing caller that relies on the exception to reject a bad query must not suddenly receive a tree with unbound nodes. The strict test comes before any tracking, so with the option off the list is never touched and the text of the exception is unchanged. The caller I know of creates a resolver, initializes it with nulls and reads a column list from its query builder; it never sets the option, so nothing changes for it.

Setting the option installs a fresh list instead of clearing the old one. The getter returns the live list, in keeping with the plain accessors beside it, so a caller may still be holding the result of an earlier round when it starts another. Replacing the object leaves that earlier result intact. It also means that switching the option off discards what the resolver has gathered, and the comment on the setter says so.

There is a limit that I want to state instead of hide. The list covers columns whose own table was among the tables passed in, because only those reach the lookup. A column that refers to a table nobody passes is not reported, and the strict mode does not complain about it either. Changing that would be a different decision, since a caller that resolves source by source probably relies on foreign columns being left alone. The comment on the getter mentions it.

A completed call in collecting mode also hands the unbound nodes on with the rest of the columns. Pseudo columns already arrive there unbound, so this is probably harmless for the command, but it still has to be checked that nothing downstream reads column info from an ordinary column without looking. The caller is expected to read the list before running anything, and the comment on ResolveAllColumns makes the difference between the two modes explicit.

Tests should pin down the strict default with its exact text, then two missing names in one call giving two nodes in the order they are met. A pseudo column without a match must stay out of the list. A repeated call must not duplicate an entry, and a later call with the right metadata must remove it. Last, setting the option again must give an empty list while a list fetched before keeps its entries.

@@ -5,6 +5,8 @@
  * the left list and, when separateGrouped is set, an unbound grouped root into the right list.
  * ResolveAllColumns binds column nodes to ColumnInfo and expands star columns in place, and
  * UpdateColumns pushes the collected column nodes into the command created by Initialize.
+ * A column name without metadata ends ResolveAllColumns with an exception, unless
+ * SetCollectUnrecognized has switched to gathering such columns for GetUnrecognizedColumns.
  * InitializeTableResolver creates the clause builder that BuildSelectStatement, ContainsTable,
  * GetQueryParameters and GetJoinConditions need, so Initialize, SetTableMap and
  * InitializeTableResolver must run before those.
@@ -35,6 +37,17 @@
         /// </summary>
         private bool flag = false;
         /// <summary>
+        /// When false, a column name without matching metadata ends the resolution with an
+        /// exception. When true, its node is kept in unrecognizedColumns and stays unbound.
+        /// </summary>
+        private bool collectUnrecognized = false;
+        /// <summary>
+        /// Column nodes that found no metadata while collectUnrecognized is true, in the order they
+        /// were met. The list spans calls of ResolveAllColumns, and a node leaves it once a later
+        /// call binds the node.
+        /// </summary>
+        private ExpressionList<BaseQueryNode> unrecognizedColumns = new ExpressionList<BaseQueryNode>();
+        /// <summary>
         /// Count of sorted roots that are neither parent-bound, parent-grouped nor terminal, raised
         /// by the extra columns each star expansion adds.
         /// </summary>
@@ -136,7 +149,8 @@
         /// parent. The method returns null for a column of another table alias and for a column
         /// bound in place. For a star column it returns one clone per matching ColumnInfo, since
         /// only that branch sets expanded. Ordinals are offset plus the ColumnInfo ordinal, so
-        /// offset 3 and ordinal 2 give 5.
+        /// offset 3 and ordinal 2 give 5. A column of this table without a match either throws or is
+        /// tracked as unrecognized, depending on collectUnrecognized.
         /// </summary>
         private ExpressionList<BaseQueryNode> ResolveNodeColumns (bool adaptInfo, bool qualifyNames, TypedHashtable<String, ColumnInfo> columnsByName, ColumnInfo[] columns, ColumnSource node, SqlTable table, int offset)
         {
@@ -240,14 +254,45 @@
                     }
                 }
                 // An unmatched name is an error unless the node is a pseudo column, which then
-                // stays unbound.
-                if (!recognized && !column.IsPseudoColumn())
+                // stays unbound. When collecting, the node stays unbound too but is remembered.
+                bool missing = !recognized && !column.IsPseudoColumn();
+                if (missing && !collectUnrecognized)
                 {
                     throw new Exception("Column or function '" + node.GetName() + "' is not recognized");
                 }
+                if (collectUnrecognized)
+                {
+                    this.TrackUnrecognized(column, missing);
+                }
             }
             result = expanded;
             return result;
+        }
+
+        /// <summary>
+        /// Brings unrecognizedColumns in line with the latest lookup of column. A missing column is
+        /// added unless it is already listed, and a column that is no longer missing is removed.
+        /// Nodes are compared by reference, so two nodes with the same name are listed separately.
+        /// </summary>
+        private void TrackUnrecognized (BaseQueryNode column, bool missing)
+        {
+            int index = 0;
+            while (index < unrecognizedColumns.GetCount())
+            {
+                if (Object.ReferenceEquals(unrecognizedColumns.GetAt(index), column))
+                {
+                    if (!missing)
+                    {
+                        unrecognizedColumns.RemoveAt(index);
+                    }
+                    return;
+                }
+                index++;
+            }
+            if (missing)
+            {
+                unrecognizedColumns.Add(column);
+            }
         }
 
         /// <summary>
@@ -340,6 +385,27 @@
         }
 
         /// <summary>
+        /// Chooses between throwing at the first unrecognized column (false, the default) and
+        /// gathering all of them (true). Each call starts a new, empty list.
+        /// </summary>
+        public void SetCollectUnrecognized (bool value)
+        {
+            collectUnrecognized = value;
+            unrecognizedColumns = new ExpressionList<BaseQueryNode>();
+        }
+
+        /// <summary>
+        /// Columns still without metadata after the ResolveAllColumns calls made since
+        /// SetCollectUnrecognized(true). A column whose table was never passed to those calls is
+        /// not listed.
+        /// </summary>
+        public ExpressionList<BaseQueryNode> GetUnrecognizedColumns ()
+        {
+            ExpressionList<BaseQueryNode> result = unrecognizedColumns;
+            return result;
+        }
+
+        /// <summary>
         /// Must be called before GetOrderedNodes, which iterates these groups. An already cached
         /// orderedNodes is not cleared.
         /// </summary>
@@ -354,7 +420,9 @@
         /// against each table, and finally pushes the columns to the command. An expanded root is
         /// replaced in place by its columns, and index skips past them. For example, a star root at
         /// index 2 that expands to 4 columns fills indexes 2 to 5, index moves to 5 and then 6, and
-        /// selectCount grows by 3.
+        /// selectCount grows by 3. An unrecognized column ends the call with an exception before the
+        /// columns are pushed. When such columns are collected, the call completes and pushes them
+        /// unbound, so callers should check GetUnrecognizedColumns afterwards.
         /// </summary>
         public void ResolveAllColumns (bool adaptInfo, bool qualifyNames, ExpressionList<SqlTable> tables, TypedHashtable<String, ColumnInfo> columnsByName, ColumnInfo[] columns, int offset)
         {
